When a native call fails in AddPoint, SetPoint, RemovePointAt or InsertPointAt on XscPolyLineEx, the console line gives only the method name. In a polyline built from many points, nobody can tell which index or which x, y and height range was involved. Please make those four messages also state the arguments of the failing call, with numbers in full precision and written the same way under every regional setting. The present wording should remain as the start of each line, and failures should still be reported rather than thrown.

Each of the four point methods ends in a bare catch that writes one fixed string, for example "   [XDL exception] XscPolyLineEx::SetPoint". The catch then finishes and the method carries on, so that line is the only trace a failure leaves. It holds nothing about the call itself, although every argument is still in scope where the text is written.

That hurts most for this class, because a point here is four numbers, not three: x, y, and a height range given as minHeight and maxHeight. An inverted range, a NaN coordinate or an index beyond the end would all yield the same sentence. If a caller sets several hundred points in a loop and one fails, the output says that some SetPoint failed and no more. The caller gets no exception to inspect either, so the text has to carry the detail.

I keep the existing wording as the opening of each line and append the arguments in parentheses. Take SetPoint with index 7, x 1.5, y 2, minHeight 0 and maxHeight 3.25, where the native call throws. Today the line is "   [XDL exception] XscPolyLineEx::SetPoint". Afterwards it is the same text followed by " (index=7, x=1.5, y=2, minHeight=0, maxHeight=3.25)". RemovePointAt with index -1 goes from its bare name to the name followed by " (index=-1)". AddPoint has no index, so it lists only the four values. The labels are the parameter names, so a line can be matched to the call without a key.

Number formatting needs some care. Plain concatenation would follow the current culture, and on a German system 1.5 would come out as 1,5, which is confusing in a list that is itself separated by commas. I therefore format with the invariant culture, for the index as well, since the minus sign can also vary between cultures. For the doubles I use the R specifier: a range whose two ends differ only in the last digits could otherwise print as two equal numbers, and that is exactly the sort of input somebody would be trying to spot. NaN and the infinities format without throwing, so odd input does not turn the reporting into a second failure.

Three methods print a point and three print an index, so I put each format in one small static helper instead of repeating the string in every catch. That keeps the order x, y, minHeight, maxHeight identical everywhere, which is also the order in which the native add function takes them. The helpers stay private to the class, so the public surface does not grow.

I considered catching the exception by name and printing its type and message too. That is a different question, what the native side said as opposed to what it was given, and it would mean altering the catch clauses themselves. Leaving them bare keeps what is caught exactly as it is, and only the text changes. I also don't validate the index or the range beforehand: that would start refusing calls which go through today. The message reports the arguments and makes no claim that any of them is at fault.

RemoveAll needs nothing. Its native function takes only the object, so there is no argument to report and its message can stay as it is. The comments near the changed lines that speak of a logged failure remain true. The one thing an outsider could notice is that the four lines are longer: anything that searches for the old text still finds it, while something comparing a whole line for equality would have to be adjusted. I think that is unlikely for console output, but it is worth checking.

A test should redirect the console, make the native call throw for each of the four methods, and compare the full line, using a fractional value under a culture with a decimal comma. It should also pin a negative index, a NaN height, and two heights that differ only in the seventeenth digit, and confirm that the method still returns normally after a failure. A successful call should continue to print nothing from these catches.

@@ -100,7 +100,8 @@
             }
             catch
             {
-                System.Console.WriteLine("   [XDL exception] XscPolyLineEx::AddPoint");
+                System.Console.WriteLine("   [XDL exception] XscPolyLineEx::AddPoint ("
+                    + DescribePoint(x, y, minHeight, maxHeight) + ")");
             }
 
             System.GC.KeepAlive(this);
@@ -124,7 +125,9 @@
                     }
                     catch
                     {
-                        System.Console.WriteLine("   [XDL exception] XscPolyLineEx::SetPoint");
+                        System.Console.WriteLine("   [XDL exception] XscPolyLineEx::SetPoint ("
+                            + DescribeIndex(index) + ", "
+                            + DescribePoint(x, y, minHeight, maxHeight) + ")");
                     }
 
                     // Runs only on the available path. When m_pObj is null or IsAvailable() is
@@ -153,7 +156,8 @@
             }
             catch
             {
-                System.Console.WriteLine("   [XDL exception] XscPolyLineEx::RemovePointAt");
+                System.Console.WriteLine("   [XDL exception] XscPolyLineEx::RemovePointAt ("
+                    + DescribeIndex(index) + ")");
             }
 
             System.GC.KeepAlive(this);
@@ -203,7 +207,9 @@
                     }
                     catch
                     {
-                        System.Console.WriteLine("   [XDL exception] XscPolyLineEx::InsertPointAt");
+                        System.Console.WriteLine("   [XDL exception] XscPolyLineEx::InsertPointAt ("
+                            + DescribeIndex(index) + ", "
+                            + DescribePoint(x, y, minHeight, maxHeight) + ")");
                     }
 
                     // Reached after either success or a logged failure of Module1.faj, but not
@@ -212,6 +218,29 @@
                 }
             }
         }
+
+#region Message text
+        /// <summary>
+        /// Text for the index argument in a failure message, independent of the current culture.
+        /// </summary>
+        static string DescribeIndex(int index)
+        {
+            return "index=" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for the four values of a point in a failure message. The invariant culture keeps
+        /// decimal commas out of the comma-separated list, and R keeps nearly equal heights
+        /// distinguishable.
+        /// </summary>
+        static string DescribePoint(double x, double y, double minHeight, double maxHeight)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "x={0:R}, y={1:R}, minHeight={2:R}, maxHeight={3:R}",
+                x, y, minHeight, maxHeight);
+        }
+#endregion
 
 #region IDisposable
         #region Destructor
